Large mind maps waste a lot of vertical space. Every subtree reserves a full band as tall as its deepest stack, so a lone leaf next to a sibling with many descendants is pushed far away, and deep branches can never use the empty space beside shallow ones. The horizontal placement is also ragged: each child column starts at a fixed distance from its parent's center, so chips at the same depth start at different x positions depending on how wide their parent is. Mind maps should instead be laid out compactly, with each depth in a tidy, aligned column and without any chips overlapping.

The layout runs three passes. Measure sizes each chip from its text. Subtree gives each node a SubtreeHeight, which is the larger of its own height and the sum of its visible children's subtree heights plus VerticalSpacing between them. Position then stacks the children as solid bands of those heights, centered as a block on the parent. Treating every subtree as a solid rectangle is what wastes the space. A band's height is set by its most crowded depth, yet the whole band is kept clear at every depth, including the column where only the subtree's own chip sits.

Here is a small example with the numbers in the code. The root has two children: A is a 30-high leaf, and B is 30 high with two 30-high leaf children. Today B's SubtreeHeight is max(30, 30+30+14) = 74 and the root's block is 30+74+14 = 118. The cursor starts at -59, so A is centered at -44 and B at -15+37 = 22. A's chip covers -59..-29 and B's chip covers 7..37, which leaves a 36-unit gap in the depth-1 column where 14 would do. B's children sit in the next column, which A never reaches, but A is pushed away anyway.

The horizontal rule has its own awkwardness. HorizontalSpacing is measured from the parent's center to the child's left edge. A root chip can be up to 280+36 = 316 wide, so its center is at 158 and its children start at 378, a gap of 62 after its right edge. A 68-wide depth-1 parent (40 clamped plus 2×14 padding) leaves a gap of 186. Two depth-1 siblings that start at the same x, one 228 wide and one 68 wide, put their children at x offsets of 334 and 254. The deeper columns are ragged.

These two problems are linked. To let subtrees nest into each other's free space, I need to know that chips at different depths never overlap horizontally. Otherwise a deep level of one branch could slide up next to a chip of another branch that happens to reach into the same x range. With the current center-relative rule that can happen: a wide depth-2 chip under one sibling can extend past the left edge of a depth-3 chip under a narrower sibling. So I align columns by depth first. Each depth gets a column as wide as its widest chip, and the next column starts one HorizontalSpacing gap after it. After that, comparing chips only within the same depth is both safe and enough.

For the columns, Measure already visits every visible node, so it can also record the maximum Width per level in a list as it goes. A depth-first walk only reaches level L after levels 0..L-1 exist, so the list grows one entry at a time. Layout then turns the widths into cumulative left edges, and Position places each chip at its column's left edge plus half its width. I use a level counted from the root passed into Layout rather than the node's Depth property. That keeps the pass correct even if it is handed a root whose Depth is not 0. HorizontalSpacing keeps its name but now means the gap between a column's widest chip and the next column. I set it to 80, which sits between the old gaps of 62 and 186 and reads as a steady gutter. Its doc comment has to be rewritten because the center-relative example would become false.

For the vertical packing, Subtree now returns a contour instead of a single height. The contour is a list indexed by depth below the node, with index 0 being the node's own chip. Each entry holds the top and bottom of the chips at that depth, relative to the node's center. A leaf's contour is its own chip. For a parent, I stack the children in a local frame with the first child at offset 0. Each later child goes at the smallest offset that keeps every shared depth at least VerticalSpacing below what the earlier siblings occupy at that depth. That offset is the maximum, over shared depths, of the earlier bottom plus spacing minus the child's top at that depth. Depth 0 is always shared, so a sibling chip can never move up past the one above it. The child's contour is then merged into the running stack, extending the top, bottom or list length as needed.

To center the parent, I place it midway between its first and last child. This matches today's output in the common cases. Three leaves of heights 30, 40 and 30 stack at 0, 49 and 98 in the local frame, the midpoint is 49, and they end up at -49, 0 and 49, exactly where the current cursor logic puts them. A single child still lands on its parent's center. A parent taller than its children needs no special Max: its own chip is depth 0 of its contour, so its siblings are checked against it directly.

Back to the A/B example under the new rules. B's children stack at 0 and 44 and shift to -22 and 22, so B's contour is (-15,15) at depth 0 and (-37,37) at depth 1. At the root, A and B share only depth 0, so B goes at 15+14+15 = 44, and the midpoint shift puts A at -22 and B at 22. The depth-1 chips are now exactly 14 apart. B's first child sits at y 0 in the depth-2 column, where nothing of A exists. The subtree under the root spans -37..59, which is 96 tall instead of 118.

Position needs the offsets that Subtree chose. MindmapNode lives elsewhere and I do not want to add layout scratch fields to it, so Layout keeps a dictionary from node to its offset from the parent's center. It uses ReferenceEqualityComparer.Instance so that any value equality MindmapNode might define cannot merge distinct chips. IEqualityComparer is contravariant, so the object comparer fits a MindmapNode dictionary. I add the System.Collections.Generic import beside System.Linq to match how the file already states its imports. Position then shrinks to a recursion that adds each child's offset to its parent's centerY.

SubtreeHeight is still written onto every node, now as the full extent of the contour, from the lowest bottom to the highest top. For a leaf that is still its Height. For parents it is never larger than before and often smaller. The canvas view only calls Layout for bounds and FontSizeFor for fonts, and both keep their signatures. Accumulate still rebuilds rectangles from CenterX, CenterY, Width and Height, so the bounds stay correct, though they now describe the compacted picture. The root's left edge is still at x 0 and its center at y 0.

There are edge cases to watch. A node with no visible children returns its one-entry contour and writes nothing into the offsets. Position does not look up offsets for it either, because it iterates the same VisibleChildren. Collapsed subtrees are still skipped by every pass and keep their old geometry. A blank label is still measured as a single space. Empty and single-child parents never enter the offset search, because the first child is fixed at 0. I also rewrite the file header and the class summary so they describe contours and depth columns instead of summed heights and center-relative spacing.

A test should pin down several things. A flat parent with leaves of 30, 40 and 30 must land at -49, 0 and 49 as it does today. In the A/B case, A should be at -22, B at 22 and the root's SubtreeHeight at 96 when the root is 40 high. All chips at one depth must share a left edge, one spacing gap after the previous column's widest chip. No two visible chips may ever intersect, including on randomized trees with mixed depths.

@@ -1,10 +1,13 @@
 /*
  * Computes chip sizes and positions for the visible part of a MindmapNode tree, writing Width,
  * Height, SubtreeHeight, CenterX and CenterY onto the nodes. Layout runs three recursive passes in
- * a fixed order: Measure sizes chips from their text, Subtree totals those heights bottom-up, and
- * Position uses the totals to stack children centered on their parent. Every pass walks only
- * VisibleChildren, so children of collapsed nodes keep whatever geometry they last had.
+ * a fixed order: Measure sizes chips from their text and each depth column from its widest chip,
+ * Subtree stacks children bottom-up against a per-depth contour so shallow subtrees leave room for
+ * deep neighbours, and Position places every chip in its depth's column at the offset the stacking
+ * chose. Every pass walks only VisibleChildren, so children of collapsed nodes keep whatever
+ * geometry they last had.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,16 +20,17 @@
 /// Mind-map layout math:
 /// 1. measure each node to wrapped, trimmed label boxes (root larger,
 ///    up to 4 lines; others up to 2 lines),
-/// 2. assign subtree heights bottom-up,
-/// 3. position chips left-to-right by depth.
+/// 2. stack each node's children bottom-up against a per-depth contour, so subtrees nest into
+///    the space their siblings leave free,
+/// 3. position chips left-to-right in one aligned column per depth.
 /// </summary>
 internal static class MindmapLayout
 {
     /// <summary>
-    /// Measured from the parent's center to the child's left edge: a 120-wide parent at x 0 has
-    /// center 60, so its children start at 280.
+    /// Gap between the right edge of the widest chip in one depth column and the left edge of the
+    /// next column: a column starting at x 0 whose widest chip is 120 puts the next column at 200.
     /// </summary>
-    private const double HorizontalSpacing = 220;
+    private const double HorizontalSpacing = 80;
     private const double VerticalSpacing = 14;
     private const double NodePaddingH = 14;
     private const double NodePaddingV = 6;
@@ -45,11 +49,16 @@
     /// <summary>Run the full pipeline on a root; returns the laid-out bounds.</summary>
     public static Rect Layout(MindmapNode root)
     {
-        Measure(root);
-        Subtree(root);
+        var columnWidths = new List<double>();
+        Measure(root, 0, columnWidths);
+        var offsets = new Dictionary<MindmapNode, double>(ReferenceEqualityComparer.Instance);
+        Subtree(root, offsets);
+        var columnLefts = new double[columnWidths.Count];
+        for (int i = 1; i < columnLefts.Length; i++)
+            columnLefts[i] = columnLefts[i - 1] + columnWidths[i - 1] + HorizontalSpacing;
         // The root's left edge sits at x 0 and its center at y 0, so the bounds usually have a
         // negative top.
-        Position(root, leftX: 0, centerY: 0);
+        Position(root, level: 0, centerY: 0, columnLefts, offsets);
         var bounds = Rect.Empty;
         Accumulate(root, ref bounds);
         return bounds.IsEmpty ? new Rect(0, 0, root.Width, root.Height) : bounds;
@@ -64,7 +73,7 @@
             ? (FontSizeRoot, RootMaxLabelWidth, 4, RootCapsulePaddingH, RootCapsulePaddingV)
             : (FontSizeFor(n), MaxLabelWidth, 2, NodePaddingH, NodePaddingV);
 
-    private static void Measure(MindmapNode node)
+    private static void Measure(MindmapNode node, int level, List<double> columnWidths)
     {
         var (font, maxWidth, maxLines, padH, padV) = Style(node);
         // Null or empty text is measured as a single space, so a blank chip still gets one line of
@@ -85,47 +94,69 @@
         double w = Math.Clamp(fmt.WidthIncludingTrailingWhitespace, 40, maxWidth);
         node.Width = w + 2 * padH;
         node.Height = fmt.Height + 2 * padV;
+        // Each column is as wide as its widest chip, so every chip at one depth shares a left edge.
+        if (level == columnWidths.Count) columnWidths.Add(node.Width);
+        else columnWidths[level] = Math.Max(columnWidths[level], node.Width);
 
-        foreach (var child in node.VisibleChildren) Measure(child);
+        foreach (var child in node.VisibleChildren) Measure(child, level + 1, columnWidths);
     }
 
-    private static double Subtree(MindmapNode node)
+    /// <summary>
+    /// Stacks a subtree relative to its own root's center and returns its contour: for each depth
+    /// below the node (0 being the node itself), the top and bottom of the chips at that depth.
+    /// Each visible child's center offset from its parent's center is stored in offsets.
+    /// </summary>
+    private static List<(double Top, double Bottom)> Subtree(
+        MindmapNode node, Dictionary<MindmapNode, double> offsets)
     {
+        var contour = new List<(double Top, double Bottom)> { (-node.Height / 2, node.Height / 2) };
         var visible = node.VisibleChildren.ToList();
-        if (visible.Count == 0)
+        if (visible.Count > 0)
         {
-            node.SubtreeHeight = node.Height;
-            return node.SubtreeHeight;
+            // Children are stacked in their own frame with the first child's center at 0. Each
+            // further child sits as high as it can without any of its depths coming within
+            // VerticalSpacing of the same depth in the siblings above, so a shallow sibling leaves
+            // room for the deeper levels of its neighbours.
+            var stack = new List<(double Top, double Bottom)>();
+            var childOffsets = new double[visible.Count];
+            for (int i = 0; i < visible.Count; i++)
+            {
+                var childContour = Subtree(visible[i], offsets);
+                double offset = 0;
+                if (i > 0)
+                {
+                    offset = double.NegativeInfinity;
+                    int shared = Math.Min(stack.Count, childContour.Count);
+                    for (int d = 0; d < shared; d++)
+                        offset = Math.Max(offset, stack[d].Bottom + VerticalSpacing - childContour[d].Top);
+                }
+                childOffsets[i] = offset;
+                for (int d = 0; d < childContour.Count; d++)
+                {
+                    double top = childContour[d].Top + offset;
+                    double bottom = childContour[d].Bottom + offset;
+                    if (d == stack.Count) stack.Add((top, bottom));
+                    else stack[d] = (Math.Min(stack[d].Top, top), Math.Max(stack[d].Bottom, bottom));
+                }
+            }
+            // The parent sits midway between its first and last child: leaves of heights 30, 40
+            // and 30 stack at 0, 49 and 98, so they shift up by 49 to -49, 0 and 49.
+            double shift = -(childOffsets[0] + childOffsets[^1]) / 2;
+            for (int i = 0; i < visible.Count; i++) offsets[visible[i]] = childOffsets[i] + shift;
+            foreach (var (top, bottom) in stack) contour.Add((top + shift, bottom + shift));
         }
-        double sum = 0;
-        foreach (var child in visible) sum += Subtree(child);
-        // Siblings are separated by VerticalSpacing; children of heights 30, 40 and 30 total
-        // 100+2×14 = 128.
-        sum += (visible.Count - 1) * VerticalSpacing;
-        // Max keeps room for a parent taller than its stacked children.
-        node.SubtreeHeight = Math.Max(node.Height, sum);
-        return node.SubtreeHeight;
+        node.SubtreeHeight = contour.Max(c => c.Bottom) - contour.Min(c => c.Top);
+        return contour;
     }
 
-    private static void Position(MindmapNode node, double leftX, double centerY)
+    private static void Position(MindmapNode node, int level, double centerY,
+                                 double[] columnLefts, Dictionary<MindmapNode, double> offsets)
     {
-        node.CenterX = leftX + node.Width / 2;
+        node.CenterX = columnLefts[level] + node.Width / 2;
         node.CenterY = centerY;
 
-        var visible = node.VisibleChildren.ToList();
-        if (visible.Count == 0) return;
-
-        double childLeftX = node.CenterX + HorizontalSpacing;
-        // The children's block is centered on the parent: total 128 at centerY 0 starts the cursor
-        // at -64, so a first child of height 30 is centered at -49.
-        double total = visible.Sum(c => c.SubtreeHeight) + (visible.Count - 1) * VerticalSpacing;
-        double cursorY = centerY - total / 2;
-        foreach (var child in visible)
-        {
-            double childCenterY = cursorY + child.SubtreeHeight / 2;
-            Position(child, childLeftX, childCenterY);
-            cursorY += child.SubtreeHeight + VerticalSpacing;
-        }
+        foreach (var child in node.VisibleChildren)
+            Position(child, level + 1, centerY + offsets[child], columnLefts, offsets);
     }
 
     private static void Accumulate(MindmapNode node, ref Rect bounds)
